A SOAP Fault sent back by the municipal server is not recognised today. If it arrives with a success status, the reply is read and counted as a success. If it arrives with an HTTP error status, its text is lost behind a bare WebException. Callers should be able to opt in, by setting RejeitarFalhaSoap to true on ServicoNFSeRlzV100, to having a Fault reported as a failure. Its code, text and any detail should then appear in Mensagens and the raw reply should stay in ResponseEnvelope. With the option left alone, nothing may change for existing callers.

GetResponse does one thing with the reply today: it decodes the body as ISO-8859-1, stores it in ResponseEnvelope and returns true. The comment beside that return says so plainly: true means only that a body was read, and the content is not checked. For a SOAP service that is a thin promise, because the protocol has its own way of saying that a call failed, the Fault element inside the Body, and this method treats a Fault exactly like a recorded nota.

There is a second half to the same gap. SOAP 1.1 over HTTP asks servers to send a Fault with status 500, and HttpWebRequest turns that status into a WebException. The present comment notes that such exceptions are not caught and reach the caller. So the better behaved the server is, the less we learn: the explanation sits in the response attached to the exception, and nothing in this method reads it or puts it in ResponseEnvelope.

The callers I know of in the web service project create the service, call GravaNota or ListarNota, and branch on the boolean. They never set anything else on the object. That shapes the design: a false result plus an entry in Mensagens is the failure form those methods already use for XML that does not deserialize, so a Fault should take that same form.

It also means I cannot simply turn the check on. A caller that currently receives true and then inspects ResponseEnvelope itself would suddenly take its failure branch, and one that handles WebException would stop seeing it for a 500. Both are legitimate uses of what exists. So this becomes a boolean property, RejeitarFalhaSoap, which is false unless somebody sets it, and every new behaviour depends on it.

I consider a parameter on GravaNota and ListarNota instead, but the reply is handled in GetResponse, an override whose signature is fixed by the base class. A parameter would have to be carried to it through a field anyway. A property on the instance is the shorter road and serves both operations at once. It also leaves the two public signatures alone, so existing calls compile as they are.

Another choice would be to inspect ResponseEnvelope after SoapRequest returns, inside each public method. That covers the success status but not the error status, because there the exception has already gone past the reading code and the body has never been stored. GetResponse is the only place in this class where both cases meet, so the check belongs there.

Take a reply with status 200 whose Body holds a Fault with faultcode SOAP-ENV:Server and faultstring CNPJ invalido. Under the present lines GetResponse stores the text and returns true, and Mensagens receives nothing. With RejeitarFalhaSoap set, it stores the same text, adds "Falha SOAP retornada pelo servidor: SOAP-ENV:Server - CNPJ invalido" to Mensagens and returns false. With the property left at false it returns true as now, without parsing the reply at all.

Now the same envelope with status 500. Under the present lines webRequest.GetResponse throws and ResponseEnvelope is never assigned by this method. With the option on, the exception is caught, its response is read with the same encoding, ResponseEnvelope gets the text, the same message is added and the result is false. With the option off, the exception filter does not match, so the WebException travels on exactly as before, with its response untouched.

Not every error status carries a Fault. A gateway may answer 502 with an HTML page, and a timeout has no response at all. For the timeout the filter requires exc.Response to be non-null, so the exception is never caught. For the HTML page the body is read, no Fault is found, and I rethrow with a bare throw so the original exception and its stack survive. Swallowing it would turn a transport problem into a silent false with no message.

That rethrow has one wrinkle worth stating: by then the response stream has been read and closed, so a handler further up that wants to read it from the exception will probably find nothing there. The text is kept in ResponseEnvelope, which is enough for this opt-in mode, but whether the base class reads the exception's response should be checked before anyone turns the option on widely.

Detection has to be strict about where it looks. Searching the text for the word Fault would misfire on a nota whose description contains it, so I parse the reply and accept only a Fault that is a direct child of Body, both in the SOAP 1.1 envelope namespace. Its children faultcode, faultstring and detail are unqualified in that version, so they are looked up without a namespace. Comparing by namespace rather than prefix means SOAP-ENV and soapenv are the same thing here.

A reply that is not well-formed XML raises XmlException in the parser. I treat it as "no Fault found" rather than as an error: the option promises to reject Faults, not to validate replies, and a 200 with odd content still returns true as it does now. Leading blank lines before the XML declaration would also trip the parser, so the text is trimmed for parsing only; ResponseEnvelope keeps what was received. A missing or empty code or text shows as "não informado", and detail is added only when it has content.

The comments need care too, since two of them become false. The one saying exceptions are never caught here, and the one saying the content is not checked, both have to describe the option. The file header gets a sentence on it, and the two public methods get a remark. I word those remarks around Mensagens and GetResponse, because the boolean reaches GravaNota and ListarNota through SoapRequest, which probably passes it on but should be confirmed.

Tests should pin the default first: a Fault with status 200 returns true and adds no message, and a 500 still throws WebException. With the option on, both return false with the expected message and ResponseEnvelope filled. Then a normal reply returns true, an HTML page with status 502 still throws, a non-XML reply with status 200 returns true, and a Fault lacking faultstring yields "não informado". A small local listener can serve all of these, since GetResponse takes an ordinary HttpWebRequest.

@@ -4,12 +4,14 @@
  * type and serializes it back. It then renames the root to "params", tags it with an xsi:type and
  * wraps it in an operation element placed in the Body of a freshly built envelope. The result of
  * SoapRequest from the base class is returned. GetResponse reads the reply as ISO-8859-1 text into
- * ResponseEnvelope.
+ * ResponseEnvelope. When RejeitarFalhaSoap is set, it also looks for a SOAP Fault in the reply,
+ * reports it in Mensagens and returns false.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using static Pelnerex.NFSe.Dominio.Entidades.Rlz.NFSeRlzV100;
 using Pelnerex.WebService.Dominio.Servicos;
@@ -34,6 +36,19 @@
         #endregion
 
 
+        #region Propriedades
+
+        /// <summary>
+        /// Quando true, uma resposta que traz um Fault no Body do envelope é tratada como erro:
+        /// GetResponse registra o conteúdo do Fault em Mensagens e retorna false, inclusive quando
+        /// o servidor o envia com status HTTP de erro. O padrão é false: a resposta é apenas lida
+        /// para ResponseEnvelope, sem verificação do conteúdo.
+        /// </summary>
+        public bool RejeitarFalhaSoap { get; set; }
+
+        #endregion
+
+
         #region Métodos Públicos
 
         /// <summary>
@@ -42,6 +57,10 @@
         /// <param name="uri">endereço do servidor que será acessado.</param>
         /// <param name="xmlDados">texto contendo os dados da NFSe.</param>
         /// <returns>true caso tenha sido feito o envio sem a ocorrência de erros, false caso contrário.</returns>
+        /// <remarks>
+        /// Com RejeitarFalhaSoap ligado, um Fault na resposta é rejeitado por GetResponse e
+        /// descrito em Mensagens.
+        /// </remarks>
         public bool GravaNota(string uri, string xmlDados)
         {
             paramsGravaNota paramsGravaNota;
@@ -91,6 +110,10 @@
         /// <param name="uri">endereço do servidor que será acessado.</param>
         /// <param name="xmlDados">texto contendo os dados da consulta.</param>
         /// <returns>true caso tenha sido feito o envio sem a ocorrência de erros, false caso contrário.</returns>
+        /// <remarks>
+        /// Com RejeitarFalhaSoap ligado, um Fault na resposta é rejeitado por GetResponse e
+        /// descrito em Mensagens.
+        /// </remarks>
         public bool ListarNota(string uri, string xmlDados)
         {
             paramsListarNotas paramsListarNotas;
@@ -167,18 +190,93 @@
             // always decoded as ISO-8859-1.
             encoding = Encoding.GetEncoding("ISO-8859-1");
 
-            // Exceptions from GetResponse, such as a WebException on an HTTP error status, are not
-            // caught here and reach the caller.
-            using (var response = webRequest.GetResponse())
-            {
-                using (var streamReader = new StreamReader(response.GetResponseStream(), encoding))
+            try
+            {
+                using (var response = webRequest.GetResponse())
                 {
-                    ResponseEnvelope = streamReader.ReadToEnd();
-                    // True means only that a body was read; the reply content itself is not
-                    // checked here.
-                    return true;
+                    var conteudo = LerResposta(response, encoding);
+
+                    // With RejeitarFalhaSoap off, true means only that a body was read; with it on,
+                    // true also means that the body holds no SOAP Fault.
+                    return !RejeitarFalhaSoap || !RegistrarFalhaSoap(conteudo);
                 }
             }
+            // SOAP 1.1 sends a Fault with HTTP status 500, which arrives as a WebException. With the
+            // option off, or without a response to read, the exception reaches the caller untouched.
+            catch (WebException exc) when (RejeitarFalhaSoap && exc.Response != null)
+            {
+                using (var response = exc.Response)
+                {
+                    if (RegistrarFalhaSoap(LerResposta(response, encoding)))
+                    {
+                        return false;
+                    }
+                }
+
+                // An error status without a Fault is still a transport error for the caller.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole reply into ResponseEnvelope and returns the same text.
+        /// </summary>
+        private string LerResposta(WebResponse response, Encoding encoding)
+        {
+            using (var streamReader = new StreamReader(response.GetResponseStream(), encoding))
+            {
+                var conteudo = streamReader.ReadToEnd();
+                ResponseEnvelope = conteudo;
+                return conteudo;
+            }
+        }
+
+        /// <summary>
+        /// Adds the SOAP 1.1 Fault found in the reply, if any, to Mensagens. Returns true only when
+        /// there is one; a reply that is not well-formed XML counts as having none.
+        /// </summary>
+        private bool RegistrarFalhaSoap(string conteudo)
+        {
+            XElement falha;
+            try
+            {
+                // Blank lines before the XML declaration would make the parser reject the reply.
+                falha = XDocument.Parse(conteudo.Trim()).Root?
+                    .Element(Soapenv + "Body")?
+                    .Element(Soapenv + "Fault");
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            if (falha == null)
+            {
+                return false;
+            }
+
+            var mensagem = "Falha SOAP retornada pelo servidor: "
+                + LerCampoFalha(falha, "faultcode", "não informado") + " - "
+                + LerCampoFalha(falha, "faultstring", "não informado");
+
+            var detalhe = LerCampoFalha(falha, "detail", null);
+            if (detalhe != null)
+            {
+                mensagem += " (" + detalhe + ")";
+            }
+
+            Mensagens.Add(mensagem);
+            return true;
+        }
+
+        /// <summary>
+        /// Text of a child of Fault, which SOAP 1.1 leaves in no namespace, or valorPadrao when the
+        /// child is missing or blank.
+        /// </summary>
+        private static string LerCampoFalha(XElement falha, string nome, string valorPadrao)
+        {
+            var valor = falha.Element(nome)?.Value;
+            return string.IsNullOrWhiteSpace(valor) ? valorPadrao : valor.Trim();
         }
     }
 }
